The temple view puts up a loading popup before it talks to the game server, but several failures leave that popup in place. Nothing closes it when the friend list request fails, comes back empty or unreadable, or is answered with a ret other than 1, when the following prayer query fails or comes back empty, or when the server status is neither Normal nor Maintenance. In each case the player should see the loading popup go away and a localized cannot-connect error dialog appear. Successful replies and the maintenance dialog should behave as they do today.

InitBombViewData shows the loading-and-mask prefab as a modal popup and leaves it to later code to take it down. By the comment there, only two places do that: SelectPrayInfoCallBack, once the prayer data has arrived, and the maintenance branch of AddPlatform. Between the popup going up and the prayer data coming back there are two server requests, 10003 and then 10004, and either can go wrong. The failing routes simply fall off the end of their methods, so nothing in this controller ends the wait.

The clearest case is AddPlatformFromMsgCallback. It acts only when status is null and text is not empty, and its own comment admits that in any other case it does nothing, including closing the popup. Inside that check it deserializes the reply and sends request 10004 only if data.ret is 1. A reply with another ret passes the outer check, fails the inner one and ends there. A text that cannot be parsed, or one without a data object, probably throws out of the callback, which leaves the popup just as stuck.

Take a null status with the text {"data":{"ret":0}}. Today the reply is logged and parsed, the comparison with 1 is false, and the method returns with the popup still up and no second request sent. Under the new logic accepted is false, the inner block is skipped, and control reaches the call after the outer check, which closes the popup and shows the cannot-connect text. With ret 1, accepted is true, request 10004 goes out with the same message as before, and the method returns before reaching the error call.

A second example is a non-null status, say "timeout", with any text. The outer check fails straight away. Today that is the end of it; afterwards the same error call runs. SelectPrayInfoCallBack opens with the same test on status and text and has the same hole, so it needs a matching else. In that case none of the prayer data is applied and the first-visit tip is not marked as shown, which is right because the player has not really got into the temple yet.

AddPlatform has the third hole. Normal sends the request and Maintenance closes the popup and shows a dialog, but any other serverStatus matches neither condition. No request is sent, so no callback will ever come to rescue the popup. A plain else covers that. I prefer it to naming further statuses, because the point is that every value must end the wait one way or the other.

The maintenance branch already shows what a proper ending looks like: close the loading popup, instantiate the simple dialog, pop it up, hook its close delegate to CloseAllModelViews and set the text. I move that sequence into one private method that takes the body text, and let all the failing routes call it. Copying the block into three more places would work too, but the order of closing and then opening matters, and I want it written once. The maintenance text stays exactly as it is, with the error title used for both title and body; that looks odd, but the wording is not what is broken here.

For parsing the 10003 reply I wrap the deserialization and the ret comparison together in a try, with the failure value false. Reading data.ret inside the try means a missing data object is treated like unparseable text, without separate tests for each level. The request for 10004 stays outside the try on purpose: if building or sending it ever threw, swallowing that and telling the player the server is unreachable would hide a real programming error.

One edge case is new. A failed reply may arrive after this view has been destroyed, and until now such a reply was harmless because it was ignored. The new method touches gameObject to find the UICamera, which Unity refuses on a destroyed object, and closing a popup at that moment could hit one that belongs to another view. So it first compares this with null, which Unity reports as true for a destroyed behaviour, and returns. Late failures therefore still do nothing.

Callers are not affected in how they use the class. BombView1 calls InitBombViewData(false) and SelectFriendsPrayViewCtl calls it with true, and the signature is unchanged. With true, a failure now ends in the error dialog and the friend selection view is not opened, which fits, since there is no fresh data to choose from. The loading prefab may probably have some fallback of its own; that should be checked so the player never sees two error dialogs in a row.

Tests should pin down the callback outcomes: ret 1 sends 10004 and shows no error, while ret 0, an empty text, malformed text and a non-null status each close the popup once, open one dialog and send nothing further. An empty text or a non-null status given to SelectPrayInfoCallBack should close the popup and leave the IsFirstEnterTemple key untouched. For AddPlatform, a status outside Normal and Maintenance should give the cannot-connect text, and Maintenance should still give the text it gives now. The comments that describe who closes the popup have to follow, since they would otherwise be wrong.

@@ -110,8 +110,9 @@
 	public void InitBombViewData(bool BtClick = false)
 	{
 		isBtClick = BtClick;
-		// The loading-and-mask prefab is shown as a modal popup; SelectPrayInfoCallBack, or the
-		// maintenance branch of AddPlatform, is what closes it.
+		// The loading-and-mask prefab is shown as a modal popup; SelectPrayInfoCallBack closes it
+		// once the data has arrived, and CloseLoadingAndShowError closes it when a request fails or
+		// cannot be sent.
 		GameObject tempObj = Instantiate(Resources.Load(Const.popUplayerCellPath + Const.LoadingAndMask)) as GameObject;
 		UICamera uiCamera = NGUITools.FindInParents<UICamera> (base.gameObject);
 		PopupLayer.Instance.PopupModelView(uiCamera,tempObj.transform);
@@ -292,8 +293,8 @@
 			addPlatformFromMsg.user_friend_ids[index].friend_name = tempPrayPlayer.name;
 			index ++;
 		}
-		// Only the Normal status sends request 10003; Maintenance closes the loading popup and
-		// shows an error dialog, and any other status takes neither branch.
+		// Only the Normal status sends request 10003; every other status closes the loading popup
+		// and shows an error dialog, because no callback will follow to do so.
 		if(ServerManager.serverStatus == ServerStatus.Normal)
 		{
 			//向网站发起请求
@@ -308,30 +309,36 @@
 		}
 		else if(ServerManager.serverStatus == ServerStatus.Maintenance)
 		{
-			PopupLayer.Instance.ClosePopupModelView();
-
-			GameObject proObj = Instantiate(Resources.Load(Const.popUplayerCellPath + Const.SimpleDialogName)) as GameObject;
-			UICamera uiCamera = NGUITools.FindInParents<UICamera>(gameObject);
-			PopupLayer.Instance.PopupModelView(uiCamera,proObj.transform);
-			SimpleDialog sDialog = proObj.GetComponent<SimpleDialog>();
-			sDialog.closeDialogViewDelegate = PopupLayer.Instance.CloseAllModelViews;
-			sDialog.SetContent(TextLocalization.GetText("UI_Genaric_Title_Error_String"),TextLocalization.GetText("UI_Genaric_Title_Error_String"));
+			CloseLoadingAndShowError(TextLocalization.GetText("UI_Genaric_Title_Error_String"));
+		}
+		else
+		{
+			CloseLoadingAndShowError(TextLocalization.GetText("UI_Genaric_Desc_Cant_Connect_String"));
 		}
 		
 	}
 	//发送添加好友等信息后得到服务器返回的json数据
 	private void AddPlatformFromMsgCallback(string status,string text)
 	{
-		// A null status with non-empty text is handled as a reply; in any other case this method
-		// does nothing, including closing the loading popup.
+		// A null status with non-empty text is handled as a reply; any other case, and any reply
+		// that is unreadable or not accepted, ends in the error dialog at the bottom.
 		if(status == null && text != string.Empty)
 		{
 			Debug.Log("-------------------AddPlatformFromMsgCallback text is: " + text + "----------------------");
-			Deserializer d = new Deserializer();
-			AddPlatformToMsg addPlatformToMsg = d.Deserialize<AddPlatformToMsg>(text);
+			bool accepted = false;
+			try
+			{
+				Deserializer d = new Deserializer();
+				AddPlatformToMsg addPlatformToMsg = d.Deserialize<AddPlatformToMsg>(text);
+				accepted = addPlatformToMsg.data.ret == 1;
+			}
+			catch(Exception)
+			{
+				accepted = false;
+			}
 			
 			//我们进一步要发送查询的的请求
-			if(addPlatformToMsg.data.ret == 1)
+			if(accepted)
 			{
 				// A ret of 1 triggers request 10004 with a newly constructed SelectPrayFromMsg and
 				// no fields set by this code.
@@ -339,15 +346,17 @@
 				
 				string selectPrayFromMsgJsonData = Serializer.Serialize(selectPrayFromMsg);
 				ServerManager.Instance.GET(10004,selectPrayFromMsgJsonData,SelectPrayInfoCallBack);
-			}
-		}
+				return;
+			}
+		}
+		CloseLoadingAndShowError(TextLocalization.GetText("UI_Genaric_Desc_Cant_Connect_String"));
 	}
 	
 	//得到选择信仰信息之后的回掉函数
 	private void SelectPrayInfoCallBack(string status,string text)
 	{
 		// Applies the 10004 reply to the shared prayer state, then closes the loading popup and
-		// shows the first-visit tip.
+		// shows the first-visit tip; a failed request only swaps the popup for an error dialog.
 		if(status == null && text != string.Empty)
 		{
 			Debug.Log("---------------------------SelectPrayInfoCallBack text is: " + text + "--------------------");
@@ -444,6 +453,30 @@
 				PlayerPrefs.SetInt("IsFirstEnterTemple", 1);
 			}
 		}
+		else
+		{
+			CloseLoadingAndShowError(TextLocalization.GetText("UI_Genaric_Desc_Cant_Connect_String"));
+		}
+	}
+
+	/// <summary>
+	/// Closes the loading popup and shows a modal error dialog with the given body text; closing
+	/// that dialog closes all model views.
+	/// </summary>
+	private void CloseLoadingAndShowError(string content)
+	{
+		// A reply can arrive after this view was destroyed; the popups are then no longer ours.
+		if(this == null)
+			return;
+
+		PopupLayer.Instance.ClosePopupModelView();
+
+		GameObject proObj = Instantiate(Resources.Load(Const.popUplayerCellPath + Const.SimpleDialogName)) as GameObject;
+		UICamera uiCamera = NGUITools.FindInParents<UICamera>(gameObject);
+		PopupLayer.Instance.PopupModelView(uiCamera,proObj.transform);
+		SimpleDialog sDialog = proObj.GetComponent<SimpleDialog>();
+		sDialog.closeDialogViewDelegate = PopupLayer.Instance.CloseAllModelViews;
+		sDialog.SetContent(TextLocalization.GetText("UI_Genaric_Title_Error_String"),content);
 	}
 	
 }
